Only a subclass of the manager can find out when items of its kind come and go, because the notices are protected overrides. Other game code can do no more than poll the count or search the list. Let any code hear, per item type, when an item is added, when one is removed (with the destroy flag) and when the list is emptied. It must also be possible to start late and be given the items the live manager already holds. These notices follow the subclass's own and come only while a manager is live. Existing callers and subclasses must work as they do now.

The manager already knows every moment that matters. AddItem calls OnItemAdded on the live manager, RemoveItem calls OnItemRemoved with false and then OnEmpty if the list has run out, and RemoveAll does the same for each item with the caller's flag and finishes with OnEmpty. The trouble is who can listen: those three are protected virtual methods, so the only audience is a subclass of the manager itself.

That leaves everything else asking questions on a timer. DefeatAllMonsters, for instance, tests whether Manager<MoM_NodeMonster>.Count is above zero, which tells it the state at the moment it asks but not when the state changes. Code that wants to react to the last item leaving must either check repeatedly or have a special case written into the subclass for that kind. The second choice turns a general register into something that knows about its consumers.

Static events on the manager are the natural shape here, since the class is reached through static members anyway. Because the class is generic, each closed type gets its own set, so a listener for one kind of item never hears about another. I want three events matching the three hooks: ItemAdded with the item, ItemRemoved with the item and the destroy flag, and Emptied with nothing. The flag has to travel along, because a listener may well treat an item that is merely taken out differently from one that is being destroyed.

I considered making the hooks public or putting instance events on the manager. Public hooks would let anyone fake a notice, and changing their access would break every subclass that overrides them as protected. Instance events would force a listener to have the manager in hand before subscribing, and the class summary says outright that items may register before the manager wakes. A listener faces the same scene order problem, so the events need to exist independently of the instance.

The next question is what happens while there is no manager. Today the hooks stay silent then, and the summary says waiting items are later announced with OnItemAdded as if they came afterwards. If the events fired for waiting items too, each would be announced twice, once on arrival in the pending list and once on adoption. So the events follow the hooks strictly: they are raised only through a live manager, and adoption announces a waiting item once. A kind that never gets a manager therefore never raises anything, although its Count still works; whether each kind of interest has one still has to be checked before a poll is replaced.

To keep hook and event from drifting apart, I pair them in three small private methods, NotifyAdded, NotifyRemoved and NotifyEmpty, and have the static methods call those instead of the hooks. The hook goes first in each. The subclass is the owner of the kind and may have bookkeeping to finish, and an outside listener that then queries it should find it up to date. A subclass whose override does not call the base method loses nothing either, because the event is not raised from inside the virtual method.

Take a live manager holding A and B. RemoveItem(A) now gives OnItemRemoved(A, false), and with one item left nothing more; RemoveItem(B) gives OnItemRemoved(B, false) and then OnEmpty. With the new lines the first call gives OnItemRemoved(A, false) followed by ItemRemoved with A and false. The second gives the hook and event for B, then OnEmpty followed by Emptied. The hooks see the same calls with the same arguments in the same order; the events are slotted in behind each.

RemoveAll(true) on the same two items now calls OnItemRemoved(A, true), OnItemRemoved(B, true) and OnEmpty. Afterwards each is followed by its event, with true passed along. One detail deserves a comment: RemoveAll calls OnEmpty whenever a manager is live, even if the list held nothing to begin with. Emptied mirrors that, so a listener can hear it without any preceding ItemRemoved. Suppressing it would make event and hook disagree, so I prefer to state it where the event is declared.

Events alone still leave a gap. A component that subscribes after five items are already in the manager hears about the sixth and never about the first five. Each consumer would then have to walk the list by hand next to its subscription, and would have to remember that waiting items are going to be announced later and must be skipped. The class already makes up for a manager that arrives late, and it makes sense to do the same for a listener that does.

ListenForItems does this in one call. It copies the live manager's list, subscribes the handler to ItemAdded, and then gives the handler each copied item still registered. With A and B held, a handler passed to it receives A, then B, and later C when C is added. With no manager and A and B waiting, it receives nothing at first, then A and B as the manager takes them on. In neither case does an item arrive twice.

The order inside that method matters. Handing out the current items before subscribing would lose an item that the handler itself adds during the replay. Iterating over the real list would be worse, since a handler that removes an item would shift the positions underneath the loop. With the copy taken first and the subscription made before the replay, a newly added item comes through the event and is not in the copy, and the membership test skips anything the handler has meanwhile taken out. A null handler is simply ignored, as AddItem ignores a null item.

Listeners and hooks can also call back into the manager while being notified. If OnItemAdded turns an item away by removing it at once, announcing it afterwards would leave listeners believing in an item that is gone, so NotifyAdded raises the event only if the item is still in the list. If a listener of ItemRemoved adds a replacement, the count test in RemoveItem runs after the event and correctly finds the list not empty. A listener that removes the last other item from within its own notice can cause the empty notice twice; an OnItemRemoved override can already do that, so I leave the rule alone.

Two costs come with static events. They outlive scenes, so a component that subscribes and is destroyed without unsubscribing stays referenced and keeps being called; the comment on the events says to take handlers off again. An exception in a listener also travels back to whoever called AddItem or RemoveItem, exactly as one thrown by a hook does. Swallowing it would hide faults, so I add no catching. Each handler is copied to a local before the null test, which is the usual way to raise an event safely.

Tests should pin down the sequence with a recording subclass and a recording listener: hook before event for add, remove and empty, and the flag carried through from RemoveAll. They should also cover items that wait for a manager being announced once on adoption, and RemoveAll on an empty live manager raising Emptied. For ListenForItems, the cases that matter are a late start with items present, a start before the manager, and a handler that adds or removes during the replay. Finally, a handler taken off ItemAdded should hear nothing more, which also confirms that the replaying method leaves an ordinary subscription behind.

@@ -8,6 +8,8 @@
 	/// register before the manager wakes (scene order); they wait in a pending list that the
 	/// manager takes on in Initialize, with OnItemAdded for each as if they came afterwards.
 	/// Subclasses that override Initialize call base.Initialize.
+	/// Other code hears of the same changes through the static events ItemAdded, ItemRemoved and
+	/// Emptied. Each comes after the subclass's own hook, and only while a manager is live.
 	/// </summary>
 	public class Manager<T> : SingletonBehaviour<Manager<T>> where T : class
 	{
@@ -15,6 +17,29 @@
 
 		protected List<T> _allItems = new List<T>();
 
+		#region Events
+		// These are static and outlive scenes: a listener takes its handlers off again when it is
+		// done.
+
+		/// <summary>
+		/// Raised for each item the live manager gets, after OnItemAdded. Items that waited for the
+		/// manager are announced when it takes them on.
+		/// </summary>
+		public static event Action<T> ItemAdded;
+
+		/// <summary>
+		/// Raised for each item taken out of the live manager, after OnItemRemoved, with the same
+		/// destroy flag.
+		/// </summary>
+		public static event Action<T, bool> ItemRemoved;
+
+		/// <summary>
+		/// Raised after OnEmpty: when the last item is removed, and at the end of every RemoveAll,
+		/// even one that found nothing to take out.
+		/// </summary>
+		public static event Action Emptied;
+		#endregion
+
 		#region Static API
 		public static int Count
 		{
@@ -33,7 +58,7 @@
 			Manager<T> manager = LiveManager;
 			if (manager != null)
 			{
-				manager.OnItemAdded(item);
+				manager.NotifyAdded(item);
 			}
 		}
 
@@ -51,10 +76,10 @@
 			Manager<T> manager = LiveManager;
 			if (manager != null)
 			{
-				manager.OnItemRemoved(item, false);
+				manager.NotifyRemoved(item, false);
 				if (items.Count == 0)
 				{
-					manager.OnEmpty();
+					manager.NotifyEmpty();
 				}
 			}
 		}
@@ -73,13 +98,13 @@
 				items.RemoveAt(0);
 				if (manager != null)
 				{
-					manager.OnItemRemoved(item, destroy);
+					manager.NotifyRemoved(item, destroy);
 				}
 			}
 
 			if (manager != null)
 			{
-				manager.OnEmpty();
+				manager.NotifyEmpty();
 			}
 		}
 
@@ -92,6 +117,32 @@
 		public static T FindItem(Predicate<T> match)
 		{
 			return Items.Find(match);
+		}
+
+		/// <summary>
+		/// Adds the handler to ItemAdded and gives it at once, in order, the items the live manager
+		/// already has. Items still waiting for a manager reach it when the manager takes them on.
+		/// The handler is taken off again through ItemAdded.
+		/// </summary>
+		public static void ListenForItems(Action<T> handler)
+		{
+			if (handler == null)
+			{
+				return;
+			}
+
+			// Copied before subscribing: the handler may itself add items, which come by the event,
+			// or remove some that are still to be given.
+			Manager<T> manager = LiveManager;
+			List<T> current = manager != null ? new List<T>(manager._allItems) : new List<T>();
+			ItemAdded += handler;
+			for (int i = 0; i < current.Count; i++)
+			{
+				if (Items.Contains(current[i]))
+				{
+					handler(current[i]);
+				}
+			}
 		}
 
 		public static List<T> FindItems(Predicate<T> match)
@@ -116,6 +167,7 @@
 			}
 		}
 
+		// The subclass's own hooks, each called just before the matching static event.
 		protected virtual void OnItemAdded(T item)
 		{
 		}
@@ -156,6 +208,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the subclass, then the listeners, unless the subclass has taken the item out again.
+		/// </summary>
+		private void NotifyAdded(T item)
+		{
+			OnItemAdded(item);
+
+			Action<T> handler = ItemAdded;
+			if (handler != null && _allItems.Contains(item))
+			{
+				handler(item);
+			}
+		}
+
+		private void NotifyRemoved(T item, bool destroy)
+		{
+			OnItemRemoved(item, destroy);
+
+			Action<T, bool> handler = ItemRemoved;
+			if (handler != null)
+			{
+				handler(item, destroy);
+			}
+		}
+
+		private void NotifyEmpty()
+		{
+			OnEmpty();
+
+			Action handler = Emptied;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+
 		private static bool IsGone(T item)
 		{
 			UnityEngine.Object unityObject = item as UnityEngine.Object;
